The platform entities model game types and game kinds as two unrelated flat items. A type carries only its ID and name, and a kind carries only its ID, so nothing says which kind belongs to which type, what a kind is called, or in what order either should be shown. Every page that wants a "type with its games" menu has to rebuild that grouping and ordering itself. The entities should be able to carry a small game catalog: kinds attached to their owning type, both kept in a stable display order. Code that builds types and kinds today must keep working as it does now.

Today GameTypeItem has two auto-properties, TypeID and TypeName, and GameKindItem has a single property, KindID. Callers build them with object initializers. The platform facade fills TypeID and TypeName from data rows, and the web service reads item.KindID while writing its JSON-like index string. Nothing on the entities connects a kind to a type. There is also no sort key, so display order depends entirely on whatever order the rows arrive in.

The gap is in the model, not in any one caller. A kind with no TypeID cannot be placed under a type. Without a name it cannot be shown without a second lookup. Without a sort key, each consumer invents its own ordering or silently depends on query order. The entity file is the natural place to close that gap, because both the facade and the pages already share these types.

I want to extend the two classes so that a catalog can be expressed directly. GameKindItem gains TypeID, KindName and SortID. GameTypeItem gains SortID and a collection of its kinds. A small static GameCatalog.Build then takes a flat sequence of types and a flat sequence of kinds and returns the types in order, with their kinds attached. Build is the one entry point a facade would call after reading both tables. AddKind and FindKind on the type are the building blocks Build uses, and they are also useful on their own.

I considered exposing the kinds as a plain public List<GameKindItem> that callers fill themselves. That is simpler, but the ordering and ownership rules would then be enforced nowhere, and the duplicated grouping logic I want to remove would just move into the callers. So the list stays private, Kinds returns it through AsReadOnly as an IList<GameKindItem>, and the only way in is AddKind. AddKind stamps the kind's TypeID with the owner's ID when the kind has none (0). It rejects a kind whose TypeID already names a different type, because silently moving it would hide a data error. It replaces an existing entry with the same KindID instead of duplicating it, and it re-sorts after each insertion. Sorting is by SortID, then by KindID. List.Sort is not stable, so without the tie-break two kinds with equal SortID could swap between runs. Types are sorted the same way in Build, by SortID and then TypeID. Re-sorting on every add is quadratic-ish, but catalogs here are a few dozen entries at most, and keeping the invariant at all times is worth more than the speed.

Compatibility matters because of the existing initializers. new GameTypeItem { TypeID = ..., TypeName = ... } still compiles. The new collection is backed by a field initializer, so the implicit parameterless constructor still exists and the object starts with an empty kind list. new GameKindItem with only KindID set still works: its TypeID, SortID and KindName default to 0, 0 and null. The web service that only reads KindID sees no difference. I use delegates, lambdas and List.Find/FindIndex, which need nothing beyond System and System.Collections.Generic. I deliberately avoid LINQ so the file needs only that one extra import.

Edge cases I handle: a null types argument to Build throws ArgumentNullException, because there is nothing sensible to return. A null kinds argument just yields the sorted types with empty kind lists. Null entries inside kinds are skipped rather than blowing up with a NullReferenceException. A kind whose TypeID matches no type is dropped from the catalog. Orphan kinds usually mean a disabled or deleted type, and showing them under nothing is worse than omitting them. FindKind returns null for an unknown ID, matching how List.Find behaves.

An example makes the behaviour concrete. Take types {TypeID 1, SortID 2} and {TypeID 2, SortID 1}, and kinds {KindID 10, TypeID 1, SortID 5}, {KindID 11, TypeID 1, SortID 3} and {KindID 20, TypeID 9}. Today there is no way to express this on the entities: kinds have no TypeID or SortID at all. After the change, Build returns type 2 first with an empty Kinds list, then type 1 with Kinds holding kind 11 followed by kind 10. Kind 20 is dropped because no type 9 exists. In a second case, adding {KindID 10, TypeID 0, SortID 1} to type 1 through AddKind sets that kind's TypeID to 1 and places it first. Adding {KindID 30, TypeID 2} to type 1 throws ArgumentException.

Tests should pin down the ordering with equal SortIDs, to prove the ID tie-break. They should check that re-adding the same KindID replaces rather than duplicates, that a mismatched TypeID throws, that a zero TypeID is stamped with the owner's ID, that orphan and null kinds are skipped by Build, and that Kinds cannot be mutated from outside (adding to it throws NotSupportedException). A test should also confirm that the existing initializer forms still produce objects with an empty, non-null Kinds.

Nothing outside the Platform namespace block changes, apart from the new using for System.Collections.Generic at the top. The account, web and treasure entities stay as they are. The facade can adopt Build later by reading the extra columns. Until then its existing code keeps compiling and producing the same flat GameTypeItem list it produces now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Game.Entity.Accounts
 {
@@ -68,15 +69,94 @@
 
 namespace Game.Entity.Platform
 {
+    /// <summary>
+    /// 游戏类型 (包含其下属的游戏种类)
+    /// </summary>
     public class GameTypeItem
     {
+        private readonly List<GameKindItem> kinds = new List<GameKindItem>();
+
         public int TypeID { get; set; }
         public string TypeName { get; set; }
+        public int SortID { get; set; }
+
+        /// <summary>
+        /// 该类型下的游戏种类, 按 SortID, KindID 排序 (只读)
+        /// </summary>
+        public IList<GameKindItem> Kinds
+        {
+            get { return kinds.AsReadOnly(); }
+        }
+
+        public void AddKind(GameKindItem kind)
+        {
+            if (kind == null)
+                throw new ArgumentNullException("kind");
+            if (kind.TypeID != 0 && kind.TypeID != TypeID)
+                throw new ArgumentException("游戏种类不属于该类型", "kind");
+
+            kind.TypeID = TypeID;
+            int index = kinds.FindIndex(k => k.KindID == kind.KindID);
+            if (index >= 0)
+                kinds[index] = kind;
+            else
+                kinds.Add(kind);
+            kinds.Sort(GameKindItem.CompareBySort);
+        }
+
+        public GameKindItem FindKind(int kindID)
+        {
+            return kinds.Find(k => k.KindID == kindID);
+        }
     }
 
+    /// <summary>
+    /// 游戏种类
+    /// </summary>
     public class GameKindItem
     {
         public int KindID { get; set; }
+        public int TypeID { get; set; }
+        public string KindName { get; set; }
+        public int SortID { get; set; }
+
+        internal static int CompareBySort(GameKindItem x, GameKindItem y)
+        {
+            int order = x.SortID.CompareTo(y.SortID);
+            return order != 0 ? order : x.KindID.CompareTo(y.KindID);
+        }
+    }
+
+    /// <summary>
+    /// 游戏目录: 将游戏种类归入所属类型, 并按 SortID 排序
+    /// </summary>
+    public static class GameCatalog
+    {
+        public static List<GameTypeItem> Build(IEnumerable<GameTypeItem> types, IEnumerable<GameKindItem> kinds)
+        {
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            List<GameTypeItem> result = new List<GameTypeItem>(types);
+            result.Sort(delegate(GameTypeItem x, GameTypeItem y)
+            {
+                int order = x.SortID.CompareTo(y.SortID);
+                return order != 0 ? order : x.TypeID.CompareTo(y.TypeID);
+            });
+
+            if (kinds == null)
+                return result;
+
+            foreach (GameKindItem kind in kinds)
+            {
+                if (kind == null)
+                    continue;
+                GameTypeItem owner = result.Find(t => t.TypeID == kind.TypeID);
+                if (owner != null)
+                    owner.AddKind(kind);
+            }
+            return result;
+        }
     }
 }
 
